TrueType collection files (.ttc) do not load. The loader assumes the stream opens with an sfnt table directory, so a collection's header is read as a directory: the table count comes from the collection's version field, and entries are built from the face offset bytes. The result is a font with no usable head, loca or glyf.

The first face of a collection should load the same way an ordinary font file does, and callers should be able to tell how many faces the file holds. Subsets built from such a face must be standalone fonts.

Load starts by recording the stream length and its current position. It then reads a 32-bit version and a 16-bit table count, skips two shorts, seeks to start + 12, and walks numTables directory entries of 16 bytes each. Nothing checks what those first four bytes are. That is fine for an ordinary sfnt file, but a TrueType collection opens with the tag "ttcf", a 16-bit major and minor version, a 32-bit face count, and then one 32-bit offset per face. Every face's own table directory sits at one of those offsets.

Here is what happens today with a two-face collection whose face offsets are 20 and 300. The first ReadInt32 consumes "ttcf". The table count comes out as the major version, so 1. The two skipped shorts are the minor version and the high half of the face count. The seek lands on byte 12, which is the first face offset. The one directory entry then gets a tag made from the bytes of that offset and a "checksum" that is the second offset. Its "offset" is the first face's sfnt version, 0x00010000 = 65536, and its "length" is that face's table count and searchRange packed together. At best one junk table is registered under a meaningless tag. There is no head, so scale stays 0, and Loca and Glyf are null. The font is effectively empty.

The fix rests on one fact the loop already shows: it seeks to each entry's offset directly, so table offsets are treated as positions in the whole stream. In a collection, table offsets are also counted from the start of the file. Once the reader is positioned at a face's directory, the existing loop works unchanged. I don't need to rewrite or relocate anything. I only need to find that directory and start parsing there instead of at start.

I'll put that detection in a small private helper called from the top of Load. It returns the position of the directory to parse. For anything that is not a collection, it puts the stream back at start and returns start, so ordinary files go through exactly the same reads as today. For a collection it reads the face count and the first offset. It records the count, keeps the first face's four sfnt version bytes, seeks to that face's directory, and returns its position. Load then reads the version, table count and search fields there, and seeks to directory + 12 instead of start + 12. The local length moves up to the top of Load so the helper can use it. It is the same GetLength value the loop uses today.

Malformed collection headers need a decision. If the face count is zero or negative, or larger than the offsets that fit after the 12-byte header, there is nothing trustworthy to parse. The same holds when the first offset is not positive or leaves fewer than 12 bytes before the stream ends. In those cases the helper returns -1 and Load returns with no tables. That matches how the rest of Load behaves: it never throws on bad input and skips what it cannot read. An empty font is also what callers effectively get today, minus the junk entry. The face count is recorded only after these checks pass, so a rejected header leaves the count at its default of 1.

Very short input needs care as well. If fewer than 12 bytes follow start, the helper does not read the tag at all and returns start. The ordinary path then does whatever it does today on such input, and I am not changing that behaviour as a side effect.

Which face to load? Ideally a caller could pick one by index. But Load is private and is probably reached from a constructor that lives elsewhere in this partial class. Threading an index through would mean changing construction, which this file does not own. Loading the first face makes every collection usable now. Exposing the face count lets callers see that the file holds more. I'll add a FaceCount property, which is 1 for ordinary files, and an IsCollectionFace flag that is true even for a one-face collection.

Subsetting is the other place a collection shows through. BuildFont writes this.version as the first four bytes of the new font. I can't be sure from here how version is filled. If it comes from the start of the loaded data, it would be the collection tag, and a subset would open with "ttcf" while carrying a plain sfnt directory. That is not a valid font. The safe rule is that a face taken from a collection writes the sfnt version read from its own directory. Ordinary fonts keep writing this.version exactly as now. This also keeps CreateMinimalSubset working: it hands the built bytes to a new TrueTypeFont, and that font now sees a plain sfnt header and loads it through the unchanged path.

For the first example face, the new flow goes like this. The tag matches, the count is 2, and 2 fits easily. The offset is 20, and 20 is within length - 12. So faceCount becomes 2, faceVersion becomes 00 01 00 00, and the stream is left at 20. Load reads that face's table count at 24 and seeks to 32, where its real entries begin. Head, maxp, loca and glyf are found, the scale is computed from head, and loca and glyf load as for any font. A subset of that face starts with 00 01 00 00.

An ordinary font file shows that nothing changes for it. Its first four bytes are 00 01 00 00, read as a four-character string, which never equals "ttcf". The helper seeks back to start and returns start. Load then reads version, count and search fields from start and seeks to start + 12, exactly as before. faceVersion stays null, so BuildFont writes this.version as before.

A few edge cases I am deliberately leaving alone. Version 2 collections append signature fields after the offset array. Those don't matter because only the offsets are read. A zero-length glyf entry is still taken to run to the end of the stream. In a collection that can span other faces' data, but loca probably bounds what glyf actually uses, and changing that rule is a separate matter. A face whose version is an OpenType "OTTO" is kept as read, so its subset keeps its own version rather than being relabelled. AreSame keeps comparing only file lengths. Since only the first face of any collection ever loads, two fonts from the same collection really are the same face.

The comments need to follow the code. The file header and the Load summary say the directory may sit behind a collection header, and the Load summary says that a damaged header yields no tables. The BuildFont summary says which version a collection face writes. The new fields carry their own summaries, including the meaning of a null faceVersion.

Tests should pin down these behaviours:
- An ordinary TrueType file still loads the same set of tables, reports FaceCount 1 and IsCollectionFace false.
- A two-face collection built around a known face loads that face's head, maxp, loca and glyf, reports FaceCount 2, and produces a subset whose first four bytes are 00 01 00 00 and which loads again as a font.
- A collection with a face count of 0, with a count too large for the stream, or with a first offset past length - 12 gives a font with no tables and FaceCount 1.
- Input shorter than 12 bytes is handled as it was before.

@@ -1,9 +1,11 @@
 /*
  * Parses a TrueType table directory into a tag-sorted dictionary of FontTable objects, then loads
- * the loca table, which checks itself against maxp, and the glyf table. Typed accessors fetch
- * tables by tag, and the hhea, hmtx, OS/2 and kern accessors cache what they find. Subsetting
- * first trims glyf in place, then BuildFont writes a new directory and the chosen tables' bytes in
- * dictionary order. Dispose releases every table and clears both the dictionary and the cached
+ * the loca table, which checks itself against maxp, and the glyf table. A TrueType collection is
+ * recognised by its header, and the directory of its first face is parsed in the same way. Typed
+ * accessors fetch tables by tag, and the hhea, hmtx, OS/2 and kern accessors cache what they find.
+ * Subsetting first trims glyf in place, then BuildFont writes a new directory and the chosen
+ * tables' bytes in dictionary order, opening with the face's own sfnt version when the font came
+ * from a collection. Dispose releases every table and clears both the dictionary and the cached
  * references.
  */
 using System;
@@ -22,6 +24,19 @@
 		public string FontName;
 		private long fileLength;
 		/// <summary>
+		/// The tag that opens a TrueType collection file in place of an sfnt version.
+		/// </summary>
+		private const string CollectionTag = "ttcf";
+		/// <summary>
+		/// Number of faces in the file the font was loaded from; 1 unless the file is a collection.
+		/// </summary>
+		private int faceCount = 1;
+		/// <summary>
+		/// The sfnt version read from the first face of a collection, or null for an ordinary font
+		/// file. BuildFont writes it in place of the version field, so subsets stand alone.
+		/// </summary>
+		private byte[] faceVersion;
+		/// <summary>
 		/// 0x00010000, the sfnt version for TrueType outlines.
 		/// </summary>
 		private static readonly byte[] sfntVersion;
@@ -117,6 +132,27 @@
 				return TrueTypeFont.sfntVersion;
 			}
 		}
+		/// <summary>
+		/// Number of faces in the source file. A value above 1 means the file was a TrueType
+		/// collection, of which only the first face was loaded.
+		/// </summary>
+		internal int FaceCount
+		{
+			get
+			{
+				return this.faceCount;
+			}
+		}
+		/// <summary>
+		/// True when the font was loaded from a TrueType collection, even one holding a single face.
+		/// </summary>
+		internal bool IsCollectionFace
+		{
+			get
+			{
+				return this.faceVersion != null;
+			}
+		}
 		internal HeadTable GetHeadTable()
 		{
 			return this.GetTable<HeadTable>(HeadTable.TagName);
@@ -124,6 +160,8 @@
 		/// <summary>
 		/// The header follows the sfnt binary-search fields. For 9 tables: power 8, searchRange
 		/// 128, entrySelector 3, rangeShift 144-128=16. The first table data starts at 12+9*16=156.
+		/// A face loaded from a collection opens the output with the version from its own directory
+		/// rather than the version field.
 		/// </summary>
 		private byte[] BuildFont(ICollection<string> tags)
 		{
@@ -138,7 +176,9 @@
 			int offset = 12 + count * 16;
 			using (FontDataStream stream = new FontDataStream())
 			{
-				stream.WriteBytes(this.version);
+				// The output must be a standalone font, so a collection face writes its own sfnt
+				// version.
+				stream.WriteBytes(this.faceVersion != null ? this.faceVersion : this.version);
 				stream.WriteInt16(count);
 				// With no matching tag, the logarithm of zero becomes negative infinity and
 				// Convert.ToInt16 throws an OverflowException.
@@ -304,18 +344,25 @@
 		}
 		/// <summary>
 		/// The header is 12 bytes: version, table count and three search fields, which are skipped.
-		/// Each directory entry is 16 bytes: tag, checksum (skipped), offset and length.
+		/// Each directory entry is 16 bytes: tag, checksum (skipped), offset and length. In a
+		/// collection this header and its entries belong to the first face and start at that face's
+		/// offset; a damaged collection header leaves the font with no tables.
 		/// </summary>
 		private void Load(FontDataStream stream)
 		{
 			this.fileLength = stream.GetLength();
 			long start = stream.GetPosition();
+			long length = stream.GetLength();
+			long directory = this.ReadCollectionHeader(stream, start, length);
+			if (directory < 0L)
+			{
+				return;
+			}
 			stream.ReadInt32();
 			short numTables = stream.ReadInt16();
 			stream.ReadInt16();
 			stream.ReadInt16();
-			stream.Seek(start + 12L);
-			long length = stream.GetLength();
+			stream.Seek(directory + 12L);
 			for (short i = 0; i < numTables; i++)
 			{
 				string tag = stream.ReadString(4);
@@ -360,6 +407,48 @@
 			}
 			glyf.Load(this);
 		}
+		/// <summary>
+		/// A collection starts with the collection tag, a major and a minor version, the face count
+		/// and one 32-bit directory offset per face. Anything else is taken as an ordinary font
+		/// file: the stream is put back at start and start is returned. For a collection the face
+		/// count is recorded, the first face's sfnt version is kept, and the stream is left at that
+		/// face's directory, whose position is returned. A header whose count or first offset
+		/// cannot fit the stream gives -1.
+		/// </summary>
+		private long ReadCollectionHeader(FontDataStream stream, long start, long length)
+		{
+			// Shorter input cannot hold a collection header, and is left to the ordinary path.
+			if (length - start < 12L)
+			{
+				return start;
+			}
+			string tag = stream.ReadString(4);
+			if (tag != TrueTypeFont.CollectionTag)
+			{
+				stream.Seek(start);
+				return start;
+			}
+			stream.ReadInt16();
+			stream.ReadInt16();
+			int count = stream.ReadInt32();
+			// Each face needs its own four-byte offset after the 12-byte header.
+			if (count <= 0 || count > (length - start - 12L) / 4L)
+			{
+				return -1L;
+			}
+			long offset = stream.ReadInt32();
+			// Like the table offsets, the face offset counts from the start of the stream. The
+			// face directory needs at least its own 12-byte header before the stream ends.
+			if (offset <= 0L || offset > length - 12L)
+			{
+				return -1L;
+			}
+			this.faceCount = count;
+			stream.Seek(offset);
+			this.faceVersion = stream.ReadBytes(4);
+			stream.Seek(offset);
+			return offset;
+		}
 		internal LocaTable Loca
 		{
 			get
